Each measurement's colour key only shows which curve belongs to it. A gauge with a pressure and several temperatures puts all its curves on one chart, and there is no way to take one off to see the others. Colours also repeat once the page's list runs out, so two curves can look the same.

Let the operator left-click the key to hide that curve and click again to bring it back. Readings must go on being recorded and displayed while it is hidden. The key, its tooltip and a greyed name should show the hidden state, and a hand pointer should show the key is clickable.

The key is a 12 by 12 panel with a single-line border whose background is set once to PointsSeries.Color. It has no event handler, no tooltip and no cursor of its own, so it works purely as a legend entry. That is fine with one curve on the chart. It is less fine when a gauge brings a pressure plus internal and RTD temperatures, which I know the program handles as separate panels, because every one of them owns a series that is drawn as a line.

The colour assignment makes it worse. Each panel takes PressureTestPage.colors at colorIndex++ modulo the length of the list, so the sequence starts over once it is used up. If the list held eight colours, the panels built at index 0 and index 8 would both get entry 0, and their keys and lines would be identical. Nothing in the panel then lets the operator work out which line is which.

One answer would be to let the operator choose a colour. I prefer hiding, because it solves both problems at once: a crowded chart gets thinner, and two curves of the same colour are told apart by seeing which one disappears. A colour picker would do nothing for the crowding. It would also work against the existing comment, which says an archive gets its colours back in the same order because they are dealt out from the list.

The charting library already has the right switch. Series.Enabled decides whether a series is drawn, and it leaves the Points collection alone. Clearing the points or taking the series out of the chart would be destructive, or would need the panel to know about the chart, which it has no reason to. With Enabled, whatever writes readings into PointsSeries carries on as before, and showing the curve again brings back everything recorded in the meantime.

Enabled can also be the only state. A separate boolean in the panel could drift away from the series, particularly as PointsSeries is public. So the click handler flips PointsSeries.Enabled, and one method, updateKeyPanel, derives the key's background, the name's colour and the tooltip from it. The same method runs while the panel is being built, so a series that arrives already disabled gets a matching key without a special case.

In concrete terms, take a pressure panel whose series is enabled. At present a click on its key does nothing: Enabled stays true and the background stays the series colour. With the handler in place, the first left click makes Enabled false, turns the key white with a cross in the curve's colour, and greys the name. The second click makes Enabled true again, fills the key with PointsSeries.Color and returns the name to the normal window text colour.

I want the hidden key to keep its colour in some form, otherwise the operator loses the link to the curve exactly when deciding whether to bring it back. An empty white square could also pass for a curve that happens to be white. Drawing two diagonals in the series colour from the Paint handler keeps that link and reads as switched off. The handler returns at once when the series is enabled, so an ordinary key looks as it does now. Since the cross depends on Enabled, updateKeyPanel also invalidates the key so that it repaints.

Mouse handling has one trap. Windows Forms reports the second of two quick clicks as a double click, not as another click. With only MouseClick attached, someone who hides a curve and immediately wants it back would find the second press ignored. Attaching the same handler to MouseDoubleClick makes every left press count. Both events carry the button, so I check for the left one and a right click on the key stays without effect.

The live reading must not look disabled. I grey only the name and leave the reading box and the units alone, because the gauge is still measuring and the operator still needs the figure. The greyed name stays editable, as only its ForeColor changes. The tooltip says the curve is hidden and how to show it, and does not mention recording, because a panel can also be built from an archive, where nothing is being recorded.

The tooltip is a component and not a child control, so disposing the panel does not dispose it along with the text boxes. I therefore override Dispose, release the tooltip there and pass on to the base class. The pens for the cross are created inside a using block in the paint handler, so they do not accumulate over repaints.

Some effects lie outside the panel and still have to be checked. Automatic axis scaling probably ignores a disabled series, which is helpful here, since the remaining curves get the room. If every curve is hidden, the chart area probably has nothing to draw, so any page code that converts mouse positions to axis values should be tried in that state. A chart printed while a curve is hidden will probably lack that curve too, which matches what the operator sees on screen. I add nothing to what is stored, so I expect an archive to open with all its curves shown, but that depends on how the series is saved and loaded.

A test should build a panel, add a point to PointsSeries, and send a left click through the handler. It should find Enabled false, the key white and the name grey, then add another point and find both still in the collection. A second click should restore Enabled and the key's original colour. Two further cases are worth pinning down: a right click changes nothing, and a double-click event toggles just as a single click does. The reading text and units should be the same before and after each of these.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One measured variable of a gauge: its colour key, its (editable) name, the live reading with
-    /// its units, and the chart series its readings are recorded into.
+    /// its units, and the chart series its readings are recorded into. Clicking the colour key hides
+    /// the curve on the chart or shows it again; the readings are recorded either way.
     /// </summary>
     public class measurementPanel : Panel
     {
@@ -19,7 +20,10 @@
         // The units shown, which the gauge updates as the page's units change; an archive keeps them.
         public string units { get { return unitsLabel.Text; } set { unitsLabel.Text = value; } }
 
+        // Filled with the curve's colour while the curve is drawn, white with a cross in that colour
+        // while it is hidden. PointsSeries.Enabled is the only record of which it is.
         public Panel keyPanel = new Panel();
+        private ToolTip keyToolTip = new ToolTip();
         public TextBox measurementDescriptionTextBox = new TextBox();
         public TextBox readingTextBox = new TextBox();
         public Label unitsLabel = new Label();
@@ -54,7 +58,8 @@
             PointsSeries.XValueType = ChartValueType.DateTime;
             PointsSeries.YAxisType = axisType;
             // Colours are dealt out in order from the page's list; the page resets colorIndex
-            // whenever it starts, so an archive gets its colours back in the same order.
+            // whenever it starts, so an archive gets its colours back in the same order. Past the
+            // end of the list they repeat; hiding a curve from its key tells two alike apart.
             PointsSeries.Color = PressureTestPage.colors[PressureTestPage.colorIndex++ % PressureTestPage.colors.Length];
             // Read by retrieveColumnDatum: split on '=' and ',', the resolution is index 1 and the
             // range (full scale) index 3. Temperatures are shown with one decimal.
@@ -66,7 +71,12 @@
             keyPanel.Location = new Point(4, 7);
             keyPanel.Size = new Size(12, 12);
             keyPanel.BorderStyle = BorderStyle.FixedSingle;
-            keyPanel.BackColor = PointsSeries.Color;
+            keyPanel.Cursor = Cursors.Hand;
+            keyPanel.Paint += new PaintEventHandler(keyPanel_Paint);
+            keyPanel.MouseClick += new MouseEventHandler(keyPanel_MouseClick);
+            // The second of two quick clicks arrives only as a double click; it has to count too.
+            keyPanel.MouseDoubleClick += new MouseEventHandler(keyPanel_MouseClick);
+            updateKeyPanel();
 
             measurementDescriptionTextBox.Location = new Point(22, 3);
             measurementDescriptionTextBox.Size = new Size(164, 20);
@@ -95,6 +105,42 @@
             Controls.Add(unitsLabel);
         }
 
+        private void keyPanel_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // Only the drawing stops; points can still be added to a series that is not enabled.
+            PointsSeries.Enabled = !PointsSeries.Enabled;
+            updateKeyPanel();
+        }
+
+        // Brings the key, its tooltip and the name into line with whether the curve is drawn. The
+        // reading keeps its looks, because it stays live while the curve is hidden.
+        private void updateKeyPanel()
+        {
+            bool curveShown = PointsSeries.Enabled;
+            keyPanel.BackColor = curveShown ? PointsSeries.Color : Color.White;
+            measurementDescriptionTextBox.ForeColor = curveShown ? SystemColors.WindowText : SystemColors.GrayText;
+            keyToolTip.SetToolTip(keyPanel, curveShown
+                ? "Click to hide this curve on the chart"
+                : "This curve is hidden. Click to show it on the chart");
+            keyPanel.Invalidate();
+        }
+
+        private void keyPanel_Paint(object sender, PaintEventArgs e)
+        {
+            if (PointsSeries.Enabled)
+                return;
+
+            Rectangle inside = keyPanel.ClientRectangle;
+            using (Pen crossPen = new Pen(PointsSeries.Color, 2F))
+            {
+                e.Graphics.DrawLine(crossPen, inside.Left, inside.Top, inside.Right - 1, inside.Bottom - 1);
+                e.Graphics.DrawLine(crossPen, inside.Left, inside.Bottom - 1, inside.Right - 1, inside.Top);
+            }
+        }
+
         private void readingTextBox_DoubleClick(object sender, EventArgs e)
         {
             if (bigDisplayFormObject == null || bigDisplayFormObject.IsDisposed)
@@ -104,6 +150,16 @@
             bigDisplayFormObject.bigDisplayTextBox.Text = readingTextBox.Text;
             bigDisplayFormObject.unitsLabel.Text = unitsLabel.Text;
             bigDisplayFormObject.Show();
+        }
+
+        // The tooltip is not a child control, so the panel has to dispose of it itself.
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                keyToolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         public void closebigDisplayFormObject()
